The settings folder comes from the registry when the application data is built, but start-up then always replaces it with the DefaultSettings folder beside the install. That makes a shared or per-user settings folder set in the registry unusable. Callers should be able to ask for the registry folder to be kept when it exists, with a fall back to DefaultSettings otherwise. Today's default behaviour must stay the same.

Today the constructor calls BuildFlexAppData, which creates appData and logs "Registry settings path". It then calls DefaultSettings, which works out the DefaultSettings folder one level above the assembly's folder and writes it into appData.AppPath with no condition. A comment there says the registry path is always replaced. The comment at the top of the same method says the registry path should be abandoned only when it "is not working". The code never checks that, so a registry folder is logged and then thrown away, even when it is a real folder that an administrator set up on purpose.

Switching every installation to the registry folder would quietly change where existing users read and write Settings.xml. I want this as an opt-in option instead. The parameterless constructor stays as it is and chains to a new constructor that takes a boolean useRegistrySettingsPath. Existing call sites that write new PipeNetworkToolsApp() still compile and still get the DefaultSettings folder. I prefer an overload to an optional parameter because it keeps the public parameterless constructor in the assembly. DefaultSettings takes the flag. It keeps appData.AppPath only when the flag is set and the path is non-empty and names an existing directory, and logs that it kept the path. In every other case it assigns the DefaultSettings folder exactly as now. SlopeCatalogPath stays on the DefaultSettings folder in all cases, because the catalog ships with the install and is not a user setting. Its assignment moves ahead of the early return so it is always set.

Edge cases: a null or empty registry path falls back. So does a path to a folder that does not exist. That case matters because ReadSettings writes defaults when the settings file is missing, and writing into a stale registry location would fail or scatter files. Once the registry folder is kept, the bare-name rule in ReadSettings and CreateNewSettingsCollection roots names such as Settings.xml in that folder. A missing file there gets defaults written there. The CreateNewSettingsCollection fallback still looks in the parent of the assembly folder and does not change. Three comments become false and need mending: the file header, the constructor's note about DefaultSettings overwriting AppPath, and the "unconditional" note in DefaultSettings.

Example: the DLL sits in C:\Tools\bin and the registry gives D:\Shared\PNT, which exists. Today, and with the parameterless constructor afterwards, AppPath becomes C:\Tools\DefaultSettings. With new PipeNetworkToolsApp(true), AppPath stays D:\Shared\PNT, so ReadSettings(true, "Settings.xml") reads D:\Shared\PNT\Settings.xml, and SlopeCatalogPath is still C:\Tools\DefaultSettings. If D:\Shared\PNT is removed, the same call falls back to C:\Tools\DefaultSettings.

A test should pin down four things. The parameterless constructor always yields the DefaultSettings folder. The flag keeps an existing registry folder. The flag falls back for an empty or missing folder. SlopeCatalogPath never follows the registry.

@@ -1,7 +1,8 @@
 /*
  * Sets up the network quantities label product at host start-up and loads its settings. The
  * constructor creates the logger and the application data, then points appData.AppPath at a
- * DefaultSettings folder beside the install. ReadSettings takes the settings string stored in the
+ * DefaultSettings folder beside the install, unless the caller asks to keep an existing registry
+ * settings folder. ReadSettings takes the settings string stored in the
  * drawing first, unless told to read the file. It falls back to the settings XML file: a current
  * file is read directly, an old attribute-less file is translated, and a missing file is replaced
  * by written defaults. Every path ends in VerifySettingsContent, which fills in any of the four
@@ -51,17 +52,26 @@
         /// <summary>
         ///     Setup in Pipe Network Tools for Autodesk Civil 3D, run on Autodesk Civil 3D start up
         /// </summary>
-        public PipeNetworkToolsApp() 
+        public PipeNetworkToolsApp() : this(false)
+        {
+        }
+
+        /// <summary>
+        ///     Setup with a choice of settings folder. When useRegistrySettingsPath is true and the
+        ///     registry path names an existing folder, settings are read from that folder instead of
+        ///     the DefaultSettings folder beside the install.
+        /// </summary>
+        public PipeNetworkToolsApp(bool useRegistrySettingsPath)
         {
             // The order matters: BuildFlexAppData must create appData before DefaultSettings
-            // overwrites its AppPath, and the log line then reports the overridden path.
+            // decides on its AppPath, and the log line then reports the path in use.
             appName = Product.NetworkQuantitiesLabel;
             appFlexCode = Product.NetworkQuantitiesLabelFlexCode;
             appLogger = new Logger(appName);
 
             BuildFlexAppData();
 
-            DefaultSettings();
+            DefaultSettings(useRegistrySettingsPath);
 
             appLogger.Log(LogType.Information, "PipeNetworkToolsApp", $"Using this settings path: {appData.AppPath}");
         }
@@ -80,7 +90,7 @@
         /// <summary>
         ///     Default settings for the PNPT. By default set to PNPT directory.
         /// </summary>
-        private void DefaultSettings()
+        private void DefaultSettings(bool useRegistrySettingsPath = false)
         {
             FlexAppProgram.allow = false;
 
@@ -91,10 +101,18 @@
             // Tools\DefaultSettings.
             defaultDirectory = Path.Combine(defaultDirectory, "DefaultSettings");
             appLogger.Log(LogType.Information, "DefaultSettings", $"User's settings path: {defaultDirectory}");
-            // This assignment is unconditional, so the registry path that BuildFlexAppData logged
-            // is always replaced. SlopeCatalogPath shares the same folder.
+            // SlopeCatalogPath always uses the DefaultSettings folder.
+            SlopeCatalogPath = defaultDirectory;
+
+            // The registry path that BuildFlexAppData logged is kept only when asked for and when
+            // it names an existing folder. Otherwise it is replaced by the DefaultSettings folder.
+            if (useRegistrySettingsPath && !string.IsNullOrEmpty(appData.AppPath) && Directory.Exists(appData.AppPath))
+            {
+                appLogger.Log(LogType.Information, "DefaultSettings", $"Keeping registry settings path: {appData.AppPath}");
+                return;
+            }
+
             appData.AppPath = defaultDirectory;
-            SlopeCatalogPath = defaultDirectory;
         }
 
         /// <summary>
